The customer group model keeps its audit trail twice: as typed fields (CreatedDate, CreatedBy and the updated and deactivated pairs) and as plain strings (CD, UD, DD and the three usernames). Nothing connects the two, so code that wants the strings has to format each date and look up each name itself, and the text can drift from the real values. Let a caller ask the model to bring all six strings in line with the typed fields, with dates written in the same form the date fields display. Models that never ask must behave as they do today.

The model holds the audit trail in two shapes. CreatedDate, UpdatedDate and DeactivatedDate are nullable dates, each with a nullable integer beside it for the user, and then there are six strings: CD, UD, DD and the three username properties. The comment above the strings says outright that nothing here sets one from the other. They are bare auto-properties, so they stay null until somebody assigns them.

That leaves the work to whichever code loads a group. It probably formats three dates and resolves three user ids by hand, and every place that does so has to repeat the day-month-year pattern that the DisplayFormat attributes already spell out. If one of them picks another pattern, or sets the dates and forgets a name, the text and the typed value disagree and the model has no way to put that right. The knowledge needed for the dates is already in this class; only the usernames need something from outside.

I want one method, FillAuditText, that writes all six strings from the typed fields. The tempting alternative is to turn CD, UD and DD into computed getters over the dates. That would change what existing code gets: a model with a CreatedDate and no CD gives null for CD today and would suddenly give text, and dropping the setters would break anything that assigns them. An explicit call keeps the properties exactly as they are and makes the new behaviour something a caller chooses.

The usernames cannot be derived here, because the model only has integers such as CreatedBy. I take a Func<int, string> that returns the name for an id. Passing three ready-made names instead would be simpler to write, but it would leave the null checks and the pairing of id to name with the caller, which is half of the chore I am trying to remove. A function also lets the caller back it with a dictionary or a query as suits, and Func lives in System, which is already imported.

The date pattern should exist once. The three attributes each carry the literal {0:dd-MM-yyyy}, and a fourth copy in the method would invite the very drift I am fixing. A private constant, DateDisplayFormat, serves both: attribute arguments accept constants, and the value is the same string, so the attributes mean precisely what they mean now. Since the pattern is a composite format, string.Format can use it directly. I leave the culture at the current one, which is what I expect the display attributes to be rendered with as well, so the two should match even where the culture uses another calendar.

Take a group with CreatedDate of 5 March 2024, CreatedBy 7, and nothing else set. Under the present lines CD and usernameCreated are both null unless some other code fills them. With the new method and a lookup that returns "anna" for 7, under a Gregorian culture CD becomes "05-03-2024" and usernameCreated becomes "anna", while UD, DD and the other two names are null. The lookup is called once, for 7, and never for the unset ids.

The second case that matters is a model filled twice. Suppose DeactivatedDate is 1 June 2024 and the strings are filled, so DD reads "01-06-2024"; then the group is reactivated, DeactivatedDate and DeactivatedBy are cleared, and the strings are filled again. If the method only filled blanks, DD would keep the old date beside an empty typed field. So it always overwrites, and an unset source gives null. The price is that text assigned by hand is lost on the call, which the method's comment has to state.

I choose null over an empty string for the unset case because null is what these properties hold before anyone touches them, and it matches how the typed dates represent being unset. A view should render either as nothing. When the lookup returns null for an id it does not know, I store that as it is. Falling back to the number would put an id in a property that promises a username, and a caller who prefers some placeholder can return it from the function.

The method does not look at IsActive. A group marked active that still has a DeactivatedDate is an inconsistency in the data, and the text should mirror the typed fields rather than hide it. I also write the three dates before any lookup runs, so if the caller's function throws, the exception passes through with the dates already correct and only names left undone.

Two comments need care. The one above the strings becomes false once something does set them, so it has to say that they hold whatever was last assigned and that only this method derives them. The summary at the top of the file should mention the method too, since it is the first behaviour the model has beyond creating its lists. The strings keep their names and public setters, so assigning them directly still works.

Tests should pin the date text for a single-digit day and month under a fixed culture, null for each unset date and id, and that the lookup is not called for an unset id. One test should give the three pairs different values, because crossing updated with deactivated is the easiest slip in code like this. Another should fill, clear the deactivation fields and fill again, expecting DD and usernameDeactivated to be null. A last one should confirm that a model with dates set but no call still has null strings.

@@ -3,7 +3,8 @@
  * fields plus two lists, the a_customer_group entities and the flat CustomerGroupListing rows,
  * both created empty in the constructor. Labels and validation messages are looked up by key on
  * Resources.Localization. CustomerGroupListing holds display-ready strings, with Active kept as
- * text rather than a bool.
+ * text rather than a bool. FillAuditText writes the model's audit dates and usernames as text
+ * from the typed audit fields, and only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class CustomerGroupModel
     {
+        /// <summary>
+        /// Shared by the date fields' display attributes and FillAuditText, so both write a date
+        /// the same way.
+        /// </summary>
+        private const string DateDisplayFormat = "{0:dd-MM-yyyy}";
+
         public CustomerGroupModel()
         {
             this.CustomerGroup = new List<a_customer_group>();
@@ -54,7 +61,7 @@
         /// </summary>
         [Display(Name = "CreatedDate", ResourceType = typeof(Resources.Localization))]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
+        [DisplayFormat(DataFormatString = DateDisplayFormat)]
         public DateTime? CreatedDate { get; set; }
 
         [Display(Name = "CreatedBy", ResourceType = typeof(Resources.Localization))]
@@ -62,7 +69,7 @@
 
         [Display(Name = "UpdatedDate", ResourceType = typeof(Resources.Localization))]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
+        [DisplayFormat(DataFormatString = DateDisplayFormat)]
         public DateTime? UpdatedDate { get; set; }
 
         [Display(Name = "UpdatedBy", ResourceType = typeof(Resources.Localization))]
@@ -70,7 +77,7 @@
 
         [Display(Name = "DeactivatedDate", ResourceType = typeof(Resources.Localization))]
         [DataType(DataType.Date)]
-        [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
+        [DisplayFormat(DataFormatString = DateDisplayFormat)]
         public DateTime? DeactivatedDate { get; set; }
 
         [Display(Name = "DeactivatedBy", ResourceType = typeof(Resources.Localization))]
@@ -79,8 +86,8 @@
 
         /// <summary>
         /// CD, UD, DD and the username strings carry no attributes, so they get no label or
-        /// validation. They sit apart from the typed audit fields, and nothing here sets one from
-        /// the other.
+        /// validation. They sit apart from the typed audit fields and hold whatever was last
+        /// assigned; only FillAuditText sets them from those fields.
         /// </summary>
         public string CD { get; set; }
         public string usernameCreated { get; set; }
@@ -88,6 +95,37 @@
         public string usernameUpdated { get; set; }
         public string DD { get; set; }
         public string usernameDeactivated { get; set; }
+
+        /// <summary>
+        /// Writes CD, UD, DD and the username strings from the typed audit fields, replacing
+        /// whatever they held. For example, a CreatedDate of 5 March 2024 gives a CD of
+        /// "05-03-2024". An unset date or user id gives null, so a group that is no longer
+        /// deactivated does not keep its old DD.
+        /// </summary>
+        /// <param name="usernameById">
+        /// Returns the username for a user id. It is called only for ids that are set, and its
+        /// result is stored as it is, so null for an unknown id leaves that username null.
+        /// </param>
+        public void FillAuditText(Func<int, string> usernameById)
+        {
+            this.CD = FormatAuditDate(this.CreatedDate);
+            this.UD = FormatAuditDate(this.UpdatedDate);
+            this.DD = FormatAuditDate(this.DeactivatedDate);
+
+            this.usernameCreated = FindUsername(this.CreatedBy, usernameById);
+            this.usernameUpdated = FindUsername(this.UpdatedBy, usernameById);
+            this.usernameDeactivated = FindUsername(this.DeactivatedBy, usernameById);
+        }
+
+        private static string FormatAuditDate(DateTime? date)
+        {
+            return date.HasValue ? string.Format(DateDisplayFormat, date.Value) : null;
+        }
+
+        private static string FindUsername(int? userId, Func<int, string> usernameById)
+        {
+            return userId.HasValue ? usernameById(userId.Value) : null;
+        }
 
     }
 
